The two countdowns on the battle preparation panel look the same with forty seconds left as with two, so a player arranging a lineup gets no cue that time is almost up. Make a countdown change colour for its last few seconds, by default the last five. Designers should be able to set the length and the colour on the panel, and zero should switch the cue off. Once the player has sent ready and is only waiting, the countdown should keep its normal colour. The digits, and the input timer in battle, must stay as they are.

Both countdowns on this panel get the same static Formatter in Awake, and all it does is turn the remaining time into padded digits. Its comment gives the rule: 4.2 rounds up to 5 and prints 05, and 12.0 prints 12. Nothing near that assignment touches how the label looks, so the only sign of a deadline is the number itself. Each timer also gets a finish callback, which probably readies the player, so reaching zero matters to someone still moving cards.

The natural hook is the formatter, because the timer hands it the remaining time whenever it needs text. I don't want to change Formatter itself, though. It is public and static, and UIBattle assigns it to its own input timer. A tint placed there would have no panel instance to read settings from and would reach into a screen nobody asked to change. So I give the two preparation timers their own instance formatters, which set the colour and then return exactly what Formatter returns.

One alternative is to wrap the digits in inline colour tags. That keeps the formatter a pure function, but it relies on the label having tag parsing switched on, and a label without it would print the tags as text. It would also make the returned string differ from today's. Setting the colour on the label component avoids both problems and leaves the text untouched.

Another alternative is a per-frame check on the panel that reads the time back from each timer. That adds a second place that follows the countdown, when the formatter already receives the value being drawn. With the formatter, digits and colour are decided from the same number in the same call, so they cannot drift apart.

The threshold has to use the rounded value. If I compared the raw float with 5, a remaining time of 5.0 would warn, while 4.2 and 5.0 both show 05 and 5.3 shows 06. Comparing the rounded seconds ties the colour to the printed digits: 5.3 becomes 6 and stays normal, and 4.2 becomes 5 and takes the warning colour. Under the present code both inputs come out in the same colour, as 06 and 05, and those strings remain.

Zero needs its own decision. A timer that has run out, or one that holds no time yet, could be formatted at 0, and a red 00 would announce a deadline that is not there. I therefore require the rounded seconds to be above zero as well as at or below the setting. That also gives the off switch for free: with the setting at 0, no value can be both greater than 0 and at most 0, so the tint never appears.

The overall countdown can move in both directions, since the room timer handler passes a fresh value into RefreshTimerAll from each server message. If a sync lifts the remaining time from 3 to 20, the warning has to go away again. Because the formatter picks one of the two colours each time instead of latching a warned state, the next formatted value restores the normal colour with no extra bookkeeping.

Restoring the normal colour means knowing what it was. I read it from each label in Awake, before the new formatters are assigned, so the tint cannot be captured as the original by mistake. The lookup includes inactive objects, since the short timer may well be hidden in the scene at that moment, and it takes the first label found, starting with the timer's own object. I am assuming that first label is the one showing the digits; the prefab should be checked for a caption label sitting ahead of it. If no label is found, the tint is skipped and the digits still print.

Sending ready changes what the countdown means. In the branch of OnClickReady that shows the finished button, the player has done their part, and a red number would press them to do something already done. I record that ready has been sent and put both labels back to normal straight away, without waiting for the next formatted value. The other branch goes through DoReady, which probably closes the panel, so I leave it alone.

That record also has to be right when the panel is initialised. Init takes it from the controller's Ready flag, which covers a panel shown again after the player is already ready. The order matters here: InitReadyState runs at the end of Init and can probably ready the player by itself, so the assignment must come before that call or it could wipe out a ready sent a moment earlier.

The length and the colour are public fields, in keeping with how this panel already exposes TenBattleForceLockTime. Panels saved without these values pick up the defaults of five seconds and a warm red, so the cue appears without touching the prefab. The summary at the top of the file describes the countdown labels, so it should mention the tint too.

A test should pin down the edges with the default setting: 5.3 gives 06 in the normal colour, 5.0 and 4.2 give 05 in the warning colour, 0.4 gives 01 in the warning colour, and 0 gives 00 in the normal colour. It should also cover a jump from 3 back up to 20, a setting of zero, and a ready sent with 3 seconds left, after which both labels are normal and stay so at 2 and 1. Finally, calling the static Formatter directly with 4.2 should still return 05 and change no label.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-battle preparation panel: it chooses which start button to show for the battle
- * type, runs the two countdown labels, switches between the plain view and the lineup choose view,
+ * type, runs the two countdown labels and tints them in their last seconds, switches between the
+ * plain view and the lineup choose view,
  * and sends the ready signal to the battle controller. Awake sets up the timers and buttons once.
  * OnEnable resets the layout and hooks the card-change and ban-pick events, which OnDisable
  * releases. The choose view opens on the change button, or directly for PvP, arena robot and
@@ -72,6 +73,20 @@
     /// </summary>
     private float _beginTime = -1;
 
+    /// <summary>
+    /// A countdown takes m_timerWarnColor from this many seconds down to 1; 0 turns the tint off.
+    /// </summary>
+    public int m_timerWarnSeconds = 5;
+    public Color m_timerWarnColor = new Color(1f, 0.25f, 0.2f);
+
+    private UILabel m_timerText;
+    private UILabel m_timerAllText;
+    private Color m_timerNormalColor = Color.white;
+    private Color m_timerAllNormalColor = Color.white;
+
+    // Once ready has been sent, the countdowns keep their normal colour.
+    private bool m_bReadySent = false;
+
     void Awake()
     {
         Ins = this;
@@ -110,11 +125,22 @@
         // A locked max-level card effect always shows the short timer, whatever was decided
         // before.
         showTimeLabel |= isLocakMaxLvCardEffect;
-        timer.formatter = Formatter;
+        // The normal colours are read before the tinting formatters are assigned.
+        m_timerText = FindTimerText(timer);
+        if (m_timerText != null)
+        {
+            m_timerNormalColor = m_timerText.color;
+        }
+        m_timerAllText = FindTimerText(timerAll);
+        if (m_timerAllText != null)
+        {
+            m_timerAllNormalColor = m_timerAllText.color;
+        }
+        timer.formatter = FormatTimer;
         timer.gameObject.SetActive(showTimeLabel);
         timer.onFinish = OnTimerFinish;
 
-        timerAll.formatter = Formatter;
+        timerAll.formatter = FormatTimerAll;
         timerAll.onFinish = OnTimerAllFinish;
 
         m_ReadyFinishedBtn.SetActive(false);
@@ -235,6 +261,8 @@
         }
 
         m_WaitOthersLabel.SetActive(false);
+        // Must come before InitReadyState, which may send ready itself.
+        m_bReadySent = BattleController.CurBattleController != null && BattleController.CurBattleController.Ready;
 
         //娱乐场用
         InitReadyState();
@@ -353,6 +381,10 @@
                 }
             }
             m_ReadyFinishedBtn.SetActive(true);
+            // Drops a tint that is already showing, without waiting for the next formatted value.
+            m_bReadySent = true;
+            SetTimerTint(m_timerText, m_timerNormalColor, false);
+            SetTimerTint(m_timerAllText, m_timerAllNormalColor, false);
         }
         else
         {
@@ -690,6 +722,40 @@
         }
     }
 
+    private static UILabel FindTimerText(TimerLabel timerLabel)
+    {
+        // Inactive objects are included because a countdown can be hidden at this point.
+        UILabel[] texts = timerLabel.GetComponentsInChildren<UILabel>(true);
+        return texts.Length > 0 ? texts[0] : null;
+    }
+
+    private string FormatTimer(float time)
+    {
+        SetTimerTint(m_timerText, m_timerNormalColor, IsTimerWarning(time));
+        return Formatter(time);
+    }
+
+    private string FormatTimerAll(float time)
+    {
+        SetTimerTint(m_timerAllText, m_timerAllNormalColor, IsTimerWarning(time));
+        return Formatter(time);
+    }
+
+    private bool IsTimerWarning(float time)
+    {
+        // Uses the same rounded seconds that Formatter prints, so colour and digits agree.
+        int seconds = Mathf.CeilToInt(time);
+        return !m_bReadySent && seconds > 0 && seconds <= m_timerWarnSeconds;
+    }
+
+    private void SetTimerTint(UILabel text, Color normalColor, bool isWarning)
+    {
+        if (text != null)
+        {
+            text.color = isWarning ? m_timerWarnColor : normalColor;
+        }
+    }
+
     public static string Formatter(float time)
     {
         // Rounds up before padding to two digits: 4.2 gives 5 and prints 05, and 12.0 prints 12.
